CopiaPropriedades loses enum values when two classes declare the same property in slightly different ways. A nullable enum is not copied into a property of the same nullable enum type on another class. An integer is not copied into a nullable enum, and an enum not backed by int is not copied from a nullable property into an int. In each case the method returns false and the destination keeps its old value. Enums and integers should copy in either direction, nullable or not, whenever the number fits, and both overloads should follow the same rules. All other results should stay as they are.

Both overloads of CopiaPropriedades walk the source properties, find a destination property of the same name, and write it when its type is a value type or string. Inside that check there is one special branch. If the source type has a generic argument that is an enum, and the two declaring types have different full names, the value is unboxed with an `(int)` cast and that int is passed to SetValue. Everything else goes straight to SetValue.

That branch looks only at the source and never at the destination type. It is right when the destination is int or int?, which is probably the case it was written for. It is wrong when the destination is itself a nullable enum, because reflection does not turn a boxed int into a nullable enum. SetValue then throws ArgumentException, the catch sets sucesso to false, and the property is not written.

Take an enum Estado with Ativo = 1, and two classes that each have a property `Estado? Situacao`, with the source holding Ativo and the destination holding null. Under the present lines the cast yields 1, SetValue rejects that int for `Estado?`, the destination stays null and the method returns false. This is the simplest copy one could ask for, and a plain SetValue of the original value would have succeeded. The special branch is what breaks it.

The `(int)` cast has a second weakness. Unboxing to int works only if the enum is backed by int. For a nullable enum declared as `: byte`, the cast throws InvalidCastException before SetValue is reached, so even an int destination receives nothing. The opposite direction has a gap too: a source int with the value 1 goes through the plain SetValue, and a destination of type `Estado?` refuses it for the same reason as before.

The fix is to let the destination type decide the conversion. I want a private ConverteValor that takes the value read from the source and the destination property type, and returns something SetValue accepts. It strips the nullable wrapper from the destination with Nullable.GetUnderlyingType. The source needs no such step, because a boxed nullable already reports its inner type. If the two types are then equal, the value passes through unchanged, which settles the `Estado?` to `Estado?` case: Ativo arrives as Ativo and the method returns true.

When the types differ and at least one is an enum, the number has to be converted. If the destination is an enum, I convert to its underlying type with Convert.ChangeType and then call Enum.ToObject. If the destination is an integer, Convert.ChangeType alone is enough. So int 1 into `Estado?` becomes Estado.Ativo, and a byte-backed enum member with the value 2 becomes int 2.

Calling Enum.ToObject directly on the source value would be shorter, but it truncates silently. An int 300 sent to a byte-backed enum would come out as 44, and the method would report success with a wrong value. Convert.ChangeType to byte throws OverflowException for 300 instead. The existing catch handles that exactly like any other failure: the result is false, the destination is untouched, and the loop goes on.

I do not want to reject numbers that have no named member. Enum.ToObject accepts them, and a check with Enum.IsDefined would also refuse legitimate combinations of a flags enum. The copy carries a value across; whether that value means anything is for the calling code to judge.

The scope has to stay on enums. If neither side is an enum, ConverteValor returns the value as it came, so a long offered to an int property is still left to SetValue, as today. The same goes for a string or a decimal offered to an enum. Convert.ChangeType would happily parse "3" or round 2.5, and neither is a copy I want to introduce by accident. A small EhTipoInteiro based on Type.GetTypeCode keeps those out. It also answers true for enum types, because GetTypeCode reports the code of the underlying type.

One existing success needs care. An int-backed nullable enum copied into a double works today, because the cast gives an int and reflection widens int to double. If I handed SetValue the enum itself, I would be relying on reflection treating it the same way. For a destination that is not an integer, ConverteValor therefore returns the enum's own underlying number, which is the same int for an int-backed enum. An enum offered to a string still fails, since SetValue refuses a number there just as it does now.

Null is the other delicate point. Today a null in a nullable enum source on a different declaring type leaves the destination alone, while any other null is passed to SetValue. It is arguable whether null should clear a nullable enum destination now that values copy properly, but callers may depend on the old value surviving, so I keep the rule. The same condition on GenericTypeArguments and DeclaringType stays, and it now applies only when the value read is null. As a side benefit, the source getter is called once per property, where the enum branch used to call it twice.

The two overloads contain the same loop twice, differing only in the list of excluded names. Putting the conversion into both copies would leave two places that can drift apart again. The two-argument overload can call the three-argument one with an empty list: Contains is then always false, so nothing is excluded. Both signatures stay, so existing calls compile unchanged. The remark that a type difference always makes SetValue throw stops being true, so it moves to the remaining loop in corrected form, and the summaries mention the conversion.

What a caller will notice is that some calls that returned false now return true, with the property filled in. That is the purpose of the change. It also covers integer widths that reflection refuses, such as a long into an int-backed enum, provided the number fits. Code that treats false as a signal to fill such a property by hand would merely do redundant work, though I should still check whether any caller does that.

Tests should pin down the pairs that fail today: `Estado?` to `Estado?` across two classes, int to `Estado?`, and a nullable byte-backed enum to int. They should also cover 300 into a byte-backed enum, expecting false and an unchanged destination. A null `Estado?` must leave an existing destination value in place and return true, and a string "3" offered to an enum must still fail. Each case should run through both overloads, and one more should confirm that an excluded enum property is not written.

@@ -1,6 +1,7 @@
 /*
  * Static helpers with no shared state: they copy simple-typed properties between objects by name
- * using reflection, poll a flag until a timeout, look up a media file name from a record id, read
+ * using reflection, converting between enums and integers where the two sides differ, poll a flag
+ * until a timeout, look up a media file name from a record id, read
  * an enum member's Description text, split a password string into prefix and number, give the
  * largest password for a digit count, and strip leading zeros from IPv4 octets. Each lookup method
  * creates its own data object, sets its connection string, then calls Localiza.
@@ -26,51 +27,13 @@
         /// Only destination properties whose type is a value type or string are written; other
         /// properties are skipped without affecting the result. A failure on one property sets the
         /// result to false, but the loop goes on, so the other properties are still copied.
+        /// Enums and integers are converted into each other, nullable or not, as long as the
+        /// number fits the destination type; a number that does not fit counts as a failure.
         /// </summary>
         public static bool CopiaPropriedades(object origem, object destino)
         {
-            bool sucesso = true;
-
-            PropertyInfo[] propertiesOrigem = origem.GetType().GetProperties();
-            PropertyInfo[] propertiesDestino = destino.GetType().GetProperties();
-
-            foreach (PropertyInfo propertyOrigem in propertiesOrigem)
-            {
-                // Properties are matched by name only; if the types differ, SetValue throws and
-                // the catch below records the failure.
-                PropertyInfo propertyDestino = propertiesDestino.SingleOrDefault(pd => pd.Name == propertyOrigem.Name);
-
-                if (propertyDestino != null && propertyDestino.CanWrite)
-                {
-                    try
-                    {
-                        if (propertyDestino.PropertyType.IsPrimitive ||
-                            propertyDestino.PropertyType.IsValueType ||
-                            propertyDestino.PropertyType == typeof(string) || propertyDestino.PropertyType == typeof(decimal))
-                        {
-                            // Handles a source such as a nullable enum on a different declaring
-                            // type: the boxed enum is unboxed to int, and a null source value
-                            // leaves the destination untouched.
-                            if ((propertyOrigem.PropertyType.GenericTypeArguments.Count() > 0)
-                                && (propertyOrigem.PropertyType.GenericTypeArguments[0].IsEnum)
-                                && (propertyDestino.DeclaringType.FullName != propertyOrigem.DeclaringType.FullName))
-                            {
-                                if (propertyOrigem.GetValue(origem) != null)
-                                    propertyDestino.SetValue(destino, (int)propertyOrigem.GetValue(origem));
-                            }
-                            else
-                                propertyDestino.SetValue(destino, propertyOrigem.GetValue(origem));
-                        }
-                    }
-                    catch (Exception)
-                    {
-
-                        sucesso = false;
-                    }
-                }
-            }
-
-            return sucesso;
+            // An empty list excludes nothing, so every matching property is considered.
+            return CopiaPropriedades(origem, destino, new List<string>());
         }
 
         /// <summary>
@@ -90,8 +53,9 @@
 
 
         /// <summary>
-        /// Same copy rules as the overload above, but any source property named in the list is
-        /// skipped; the name check is case-sensitive.
+        /// Same copy rules as the overload without the list, which calls this one, but any source
+        /// property named in the list is skipped; the name check is case-sensitive. A skipped
+        /// property does not affect the result.
         /// </summary>
         public static bool CopiaPropriedades(object origem, object destino, List<string> propriedadesQueNaoDevemSerCopiadas)
         {
@@ -102,6 +66,9 @@
 
             foreach (PropertyInfo propertyOrigem in propertiesOrigem)
             {
+                // Properties are matched by name only. ConverteValor bridges enums and integers;
+                // for other incompatible types SetValue throws and the catch below records the
+                // failure.
                 PropertyInfo propertyDestino = propertiesDestino.SingleOrDefault(pd => pd.Name == propertyOrigem.Name);
 
                 if (propertyDestino != null && propertyDestino.CanWrite && !propriedadesQueNaoDevemSerCopiadas.Contains(propertyOrigem.Name))
@@ -110,16 +77,17 @@
                     {
                         if (propertyDestino.PropertyType.IsPrimitive || propertyDestino.PropertyType.IsValueType || propertyDestino.PropertyType == typeof(string) || propertyDestino.PropertyType == typeof(decimal))
                         {
-                            if ((propertyOrigem.PropertyType.GenericTypeArguments.Count() > 0)
+                            object valor = propertyOrigem.GetValue(origem);
+
+                            // A null in a nullable enum on a different declaring type leaves the
+                            // destination untouched; any other null is passed to SetValue.
+                            bool mantemDestino = (valor == null)
+                                && (propertyOrigem.PropertyType.GenericTypeArguments.Count() > 0)
                                 && (propertyOrigem.PropertyType.GenericTypeArguments[0].IsEnum)
-                                && (propertyDestino.DeclaringType.FullName != propertyOrigem.DeclaringType.FullName))
-                            {
-                                if (propertyOrigem.GetValue(origem) != null)
-                                    propertyDestino.SetValue(destino, (int)propertyOrigem.GetValue(origem));
-                            }
-                            else
-                                propertyDestino.SetValue(destino, propertyOrigem.GetValue(origem));
-
+                                && (propertyDestino.DeclaringType.FullName != propertyOrigem.DeclaringType.FullName);
+
+                            if (!mantemDestino)
+                                propertyDestino.SetValue(destino, ConverteValor(valor, propertyDestino.PropertyType));
                         }
                     }
                     catch (Exception)
@@ -133,6 +101,44 @@
         }
 
         /// <summary>
+        /// Prepares a source value for SetValue on a property of the given type. Only pairs with
+        /// an enum on at least one side are converted; any other value is returned unchanged.
+        /// Throws OverflowException when the number does not fit the destination type.
+        /// </summary>
+        private static object ConverteValor(object valor, Type tipoDestino)
+        {
+            if (valor == null)
+                return null;
+
+            // A boxed nullable reports its inner type, so only the destination has to be unwrapped.
+            Type tipoValor = valor.GetType();
+            Type tipoAlvo = Nullable.GetUnderlyingType(tipoDestino) ?? tipoDestino;
+
+            if (tipoValor == tipoAlvo || (!tipoValor.IsEnum && !tipoAlvo.IsEnum))
+                return valor;
+
+            // A string or decimal is not parsed or rounded into an enum; SetValue rejects it.
+            if (!EhTipoInteiro(tipoValor))
+                return valor;
+
+            // Here the source is an enum and the destination is something like double or string.
+            // SetValue gets the plain number, which it can widen to double but not turn into text.
+            if (!EhTipoInteiro(tipoAlvo))
+                return Convert.ChangeType(valor, Enum.GetUnderlyingType(tipoValor));
+
+            if (tipoAlvo.IsEnum)
+            {
+                // Enum.ToObject truncates silently (300 becomes 44 in a byte enum), so the number
+                // goes through the checked conversion first. Values without a named member are
+                // accepted, which keeps combinations of flags working.
+                object numero = Convert.ChangeType(valor, Enum.GetUnderlyingType(tipoAlvo));
+                return Enum.ToObject(tipoAlvo, numero);
+            }
+
+            return Convert.ChangeType(valor, tipoAlvo);
+        }
+
+        /// <summary>
         /// Returns an empty string when no record is found.
         /// </summary>
         public static string ObtemNomeArquivoCastPro(int idArquivo, TipoConteudoLight tipoConteudo, string stringConexao)
@@ -258,5 +264,27 @@
             string resultadoConcatenado = string.Join(".", octetos.Select(octeto => int.Parse(octeto).ToString()));
             return resultadoConcatenado;
         }
+
+        /// <summary>
+        /// True for the signed and unsigned integer types and also for every enum type, because
+        /// GetTypeCode gives the code of the enum's underlying type. Nullable types give false.
+        /// </summary>
+        private static bool EhTipoInteiro(Type tipo)
+        {
+            switch (Type.GetTypeCode(tipo))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
